The example's start-up driver fails poorly. If the StreamingAssets folder is missing, it carries on and the run stalls. If a frame throws, the run dies with a bare stack trace. A timeout prints only "the start did not end", with no sign of how far the start got. If the asset manager or the Lua state did not come up, the summary lines crash with a null reference. Each of these should end with a clear message and exit code 1.

Main points the engine stand-in at a StreamingAssets folder beside the binary and adds ClientProxy to a GameObject. It then calls Engine.Step until a GoogleMobileAdsScript component appears, with a limit of 1000 frames. Several things can go wrong along that path, and none of them gets a useful report today.

The first is the StreamingAssets folder. The path is built and handed straight to UNITY_STREAMING_ASSETS without checking that it exists. If the example data was not copied next to the binary, ClientProxy probably cannot load the manifest or the version file, and the start never ends. After 1000 frames the only output is "the start did not end". The real cause is obvious before the first frame, so I check Directory.Exists on that path and return 1 with the path in the message. I keep the path in a local so the message and the environment variable use the same string.

The second is the stepping loop. An exception thrown inside Engine.Step, from ClientProxy's coroutines or from a component it adds, currently escapes Main, and the process ends with an unhandled exception instead of the program's own exit code 1. I wrap the single Engine.Step call in a try/catch. The message names the frame being stepped, which is frames + 1 because frames counts completed steps, and includes the exception text. I catch per step rather than around the whole loop so the frame number is exact. The timeout message also improves. Today it says neither how long it waited nor where it stopped. The new text gives the frame count, which is 1000 when the loop runs out, and whether HttpUtil, LuaClient and ExternalInterface were already added. Those three components are checked later in the summary, so they are the natural markers of how far the start got. The wording changes on purpose, and the exit code stays 1.

The third is the summary itself. It dereferences AssetManager.instance, its fileListStr (through Trim) and LuaClient.GetMainState() (through its indexer). Any of these could still be null if the start ended on a path that skipped part of the setup, and the result would be a NullReferenceException. Before the first summary line I check those three and return 1 with a message naming what is missing. I do not check versionStr. It is only concatenated into a string, which prints an empty value for null instead of crashing, and I cannot be sure it is a reference type. A null return from GetAllDependencies would still make string.Join throw. I leave that alone because it belongs to the manifest loading, not to this driver's checks.

Here are two examples. With no StreamingAssets folder, today's run sets UNITY_STREAMING_ASSETS to the missing path and starts stepping frames. With the change it prints "streaming assets folder not found: " followed by the full path, and returns 1 at once. If the start completes but fileListStr is null, today's run crashes on Trim. With the change it prints the AssetManager message and returns 1.

A test should pin down four cases: the missing folder, a throwing frame with the correct 1-based frame number, the timeout message showing 1000 and the component flags, and the unchanged output and exit code 0 on a healthy run.

@@ -17,7 +17,13 @@
             Directory.Delete(persistent, true);
         }
         Directory.CreateDirectory(persistent);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
+        string streaming = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        if (!Directory.Exists(streaming))
+        {
+            Console.WriteLine("streaming assets folder not found: " + streaming);
+            return 1;
+        }
+        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", streaming);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", persistent);
 
         GameObject go = new GameObject("ClientProxy");
@@ -25,12 +31,32 @@
         int frames = 0;
         while (go.GetComponent<GoogleMobileAdsScript>() == null && frames < 1000)
         {
-            Engine.Step();
+            try
+            {
+                Engine.Step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("the start failed while stepping frame " + (frames + 1) + ": " + e);
+                return 1;
+            }
             frames++;
         }
         if (go.GetComponent<GoogleMobileAdsScript>() == null)
         {
-            Console.WriteLine("the start did not end");
+            Console.WriteLine("the start did not end within " + frames + " frames; added so far: HttpUtil " + (go.GetComponent<HttpUtil>() != null)
+                + ", LuaClient " + (go.GetComponent<LuaClient>() != null)
+                + ", ExternalInterface " + (go.GetComponent<ExternalInterface>() != null));
+            return 1;
+        }
+        if (AssetManager.instance == null || AssetManager.instance.fileListStr == null)
+        {
+            Console.WriteLine("the start ended but AssetManager has no instance or no file list");
+            return 1;
+        }
+        if (LuaClient.GetMainState() == null)
+        {
+            Console.WriteLine("the start ended but LuaClient has no main state");
             return 1;
         }
 
